Clicking a gallery thumbnail with any button other than the right one always starts the file, and the right button only shows the folder context menu. There is no way to just select a picture without launching it, and no quick way to see where a picture lives on disk. A Ctrl+click should select the picture without starting it. A middle click should open the picture's folder in Explorer with the file selected. If Explorer cannot be started, the status bar should show the usual error. Keyboard-triggered opens should behave exactly as they do now.

HandleThumbnailClick reads the path from the control's Tag, redirecting a Label click to its parent first. When mouse event args are present and the button is Right, it puts the path on galleryFolderContextMenu and shows that menu at the cursor. Every other case goes to the same route: if the file exists, SelectPicture runs, the existence check repeats, and ProcessStart is called. A failure shows message 23191 and a vanished file shows 23316. A successful start ends with FocusRightPanel.

So a left click, a middle click and an X-button click all do the same thing, and every one of them launches the file. There is no gesture that only moves the selection. The middle button is the obvious spare one, because the code ignores it today. Showing a picture in its folder is the natural thing for it to do, since the right button already deals with folders through the context menu.

I am adding two branches inside the existing `e != null` block, placed after the right-button branch. A Middle button selects the picture and then opens Explorer on its folder with the file highlighted. After that, any click with Ctrl held selects the picture and focuses the right panel, without starting anything. Both branches return, so they never reach the ProcessStart path. Both run only when the file exists, which matches the plain click: a missing file gives no selection and no message there either.

Order matters. Right is checked first, so Ctrl+right-click still shows the context menu as it does now. Middle comes next, so a middle click opens the folder whether or not Ctrl is down. The Ctrl check then catches every remaining button, left and X buttons alike. For Ctrl I read Control.ModifierKeys, because MouseEventArgs carries no modifier state. Control is already the WinForms type here, since the file enumerates `Control child` elsewhere.

Keeping both branches inside `e != null` is deliberate. One caller invokes HandleThumbnailClick with the first PictureBox of thumbnailPanel and null args, from the keyboard handling. If the Ctrl check sat outside the null check, a key combination that involves Ctrl could turn that call into a select-only action. That caller must keep getting select-and-start. With a null `e`, none of the new branches run, and the flow falls through to the existence check and ProcessStart exactly as today.

Starting Explorer goes into a small private helper beside the click handler. It calls System.Diagnostics.Process.Start with "explorer.exe" and the argument `/select,"<path>"`. I fully qualify the name, the same way the file already writes System.Drawing.Image in place, so no import is needed. On an exception it shows ResourceLookup.GetString(23191) with errorIcon and returns. That is the message the file already shows when starting a picture fails, so the user sees one error text for both failures. On success it calls FocusRightPanel(rightPanel, null), the same follow-up as a successful open.

Other ways to do it were possible. I could add an entry to galleryFolderContextMenu, but that menu belongs to a control built elsewhere, and the request is for a direct gesture. I could also route the folder open through the ProcessStart wrapper by passing the folder path. But that cannot select the file inside the folder, and it would depend on how the wrapper handles directories, which I would first have to check. A direct Process.Start with the /select switch is the standard library call that does what is asked.

Some cases need care. Paths with spaces work because the path is wrapped in quotes after the comma. For example, a Tag of C:\My Pics\a.jpg gives the arguments /select,"C:\My Pics\a.jpg". The file could vanish between FileExists and the Explorer launch. In that case Explorer probably just opens a default folder without throwing, so no status message appears. That is acceptable for a race this narrow. For Ctrl+click on a missing file, nothing happens at all, which mirrors the plain click.

Here is an example with a left click on an existing C:\Pics\a.jpg. Without Ctrl, today and afterwards alike, the picture is selected, ProcessStart runs with that path, and the right panel gets focus. With Ctrl held, today the same thing happens. Afterwards the picture is selected, the right panel gets focus, and ProcessStart is never called.

A middle click on the same file starts the file today. Afterwards it selects the picture and launches explorer.exe with /select,"C:\Pics\a.jpg". If that launch throws, message 23191 appears with the error icon and focus stays where it was.

Comments need care. The header comment says a click either shows the context menu or passes the path to ProcessStart, which becomes false, so I rewrite that sentence to name the middle and Ctrl cases. The summary on HandleThumbnailClick says that with a null `e` only the right-button check is skipped. It now has to say that all the button and modifier checks are skipped and that the click selects and starts the file. The comment about a missing path doing nothing still holds, but I make it say it applies to plain clicks and to the new branches alike. The comments inside the open path, about the repeated existence check and FocusRightPanel being skipped on failure, stay accurate as they are.

A test should cover six things. First, a null `e` with Ctrl held still reaches ProcessStart. Second, Ctrl+right-click still shows the context menu and sets its Tag. Third, a middle click never calls ProcessStart, and it builds the quoted /select argument correctly for a path with spaces. Fourth, Ctrl+left-click selects the picture without starting it. Fifth, neither new branch selects anything when the file is missing. Sixth, a failed Explorer launch shows message 23191 and skips FocusRightPanel.

@@ -1,8 +1,9 @@
 /*
  * Handles clicks on gallery thumbnails and re-sizes the gallery's tiles and pictures when the
- * thumbnail size changes. A click either shows the folder context menu at the cursor (right
- * button) or selects the picture and passes its path to ProcessStart, with failures reported in
- * the status bar. RefreshGallery goes through the PageControl tiles of leftPanel, then the
+ * thumbnail size changes. A right click shows the folder context menu at the cursor, a middle
+ * click selects the picture and shows it in its folder in Explorer, a Ctrl+click only selects
+ * it, and any other click selects the picture and passes its path to ProcessStart, with failures
+ * reported in the status bar. RefreshGallery goes through the PageControl tiles of leftPanel, then the
  * EntryControl tiles of rightPanel, giving each the size from GetThumbnailSize, reloading and
  * scaling its image and setting its width, then moves nextButton and backButton. The long loops
  * call ApplicationDoEvents on each pass and stop early once cancelRequested is set, which leaves
@@ -23,8 +24,10 @@
     public sealed partial class MainForm2 : System.Windows.Forms.Form
     {
         /// <summary>
-        /// The control's Tag is read as the file path. When e is null, the right-button check is
-        /// skipped and the click is treated as a selection.
+        /// The control's Tag is read as the file path. When e is null, the button and Ctrl checks
+        /// are skipped and the click is treated as a plain click that selects and starts the file.
+        /// The right button wins over Ctrl, and the middle button opens the folder whether Ctrl is
+        /// held or not.
         /// </summary>
         private void HandleThumbnailClick(object sender, MouseEventArgs e)
         {
@@ -49,10 +52,36 @@
                     return;
                 }
 
+                // A middle click shows the picture in its folder instead of starting it.
+                if ((MouseEventArgsButton.Invoke(e) == MouseButtons.Middle))
+                {
+                    if (FileExists.Invoke(path))
+                    {
+                        this.SelectPicture(((PictureBox)(sender)));
+                        this.ShowInContainingFolder(path);
+                    }
+
+                    return;
+                }
+
+                // Any other button with Ctrl held only selects the picture; the file is not
+                // started.
+                if (((Control.ModifierKeys & Keys.Control) == Keys.Control))
+                {
+                    if (FileExists.Invoke(path))
+                    {
+                        this.SelectPicture(((PictureBox)(sender)));
+                        this.FocusRightPanel(rightPanel, null);
+                    }
+
+                    return;
+                }
+
             }
 
             // If the path does not exist at this point, the click does nothing: there is no
-            // selection and no status message.
+            // selection and no status message. The middle-click and Ctrl+click branches above
+            // behave the same way for a missing path.
             if (FileExists.Invoke(path))
             {
                 this.SelectPicture(((PictureBox)(sender)));
@@ -79,6 +108,26 @@
                 this.SetStatusMessage(ResourceLookup.GetString(23316), this.errorIcon);
             }
 
+        }
+
+        /// <summary>
+        /// Opens the folder that holds path in Explorer with the file selected. A failure to start
+        /// Explorer is reported in the status bar with the same message as a failed open, and the
+        /// right panel is focused only after a successful start.
+        /// </summary>
+        private void ShowInContainingFolder(string path)
+        {
+            try
+            {
+                System.Diagnostics.Process.Start("explorer.exe", ("/select,\"" + path + "\""));
+            }
+            catch (Exception)
+            {
+                this.SetStatusMessage(ResourceLookup.GetString(23191), this.errorIcon);
+                return;
+            }
+
+            this.FocusRightPanel(rightPanel, null);
         }
 
         /// <summary>
